The organization record carries a soft-delete state in three separate columns: the deleted flag, the delete date and the add date. Nothing in the class keeps them consistent. Code that deletes or restores an organization has to set the raw Int64 flag and the date by hand, and can easily leave a deleted row with no delete date. Every query that hides deleted organizations also has to repeat its own comparison on the flag. The record should offer one consistent way to check, change and query the deletion state. The stored columns and the values they hold must stay as they are.

Today IsDeleted is mapped to the deleted column as a plain Int64 with NotNull and an auto-property, so nothing interprets it. DateAdd and DateDelete sit right next to it, also as NotNull Int64 auto-properties with no logic. Whoever soft-deletes an organization writes IsDeleted and DateDelete as two unrelated assignments. Whoever asks whether a row is deleted compares a number against a literal that the class never names. That is the awkwardness: the class is the only place that knows these three columns belong together, yet it does nothing to tie them.

The failure modes follow directly. A caller can set IsDeleted to 1 and forget DateDelete, which then keeps whatever it held. For an object built through the empty constructor that is 0, because nothing assigns it. A caller can also write a delete date that comes before DateAdd, and the class accepts it silently. A caller can restore a row by clearing the flag but leave the old delete date in place, so a live row claims a deletion moment. None of these break the mapping, but each one leaves data that reports and later logic have to second-guess.

Filtering has a second cost. The organizations table is exposed to the program as a Table of this type through GetTable, so queries are written in LINQ against these properties. Each query that hides deleted organizations carries its own copy of the comparison on IsDeleted, and nothing guarantees that every copy means the same thing. Some may test equality with zero, others equality with one.

My plan has four parts, all aimed at the deletion state. I name the two flag values as constants on the class, NotDeletedValue as 0 and DeletedValue as 1, so the meaning of the column lives next to its mapping. I add a read-only Deleted property that reports IsDeleted != NotDeletedValue. I add two methods, MarkDeleted and Restore, that change the flag and the delete date together. Finally I add two static expressions, NotDeletedCondition and DeletedCondition, that a query can hand straight to Where on the table.

One alternative the code itself suggests is to turn IsDeleted into a bool. That would change the type of a public, mapped property that other code almost certainly reads and assigns. It would also change what BLToolkit reads from and writes to a bigint column, so I rule it out. Another alternative is to put logic into the IsDeleted setter, for example stamping DateDelete whenever the flag changes. But BLToolkit fills the object through that same setter when it reads a row, so any side effect would fire during materialization and could overwrite a loaded DateDelete depending on member order. That is why the setters stay plain and the coordinated change lives in explicit methods that only application code calls.

Deleted has to stay out of both the mapping and the bound views. The class comment says the DisplayName captions exist for bound views, and grids that generate columns from public properties would show a new Boolean column. I therefore give Deleted [MapIgnore], which BLToolkit.Mapping already provides and the file already imports, and [System.ComponentModel.Browsable(false)], written fully qualified like the existing DisplayName attributes. The property has only a getter. A change of state should go through the methods, so the dates cannot drift from the flag.

Reading the flag as "anything not zero is deleted" is deliberate. The column is an Int64, and rows written by other tools may carry some other non-zero marker. Treating only exactly 1 as deleted would quietly resurrect such rows. For the same reason, NotDeletedCondition compares IsDeleted with NotDeletedValue for equality, and DeletedCondition uses inequality, so the two conditions split every row between them with no gap. Writing always uses DeletedValue, so new data stays uniform.

MarkDeleted takes the delete moment as an Int64 in the same units the table already uses for DateAdd. It does not invent a clock or a unit, which I do not want to guess. If the row is already deleted, the call returns without touching anything, so the first deletion date survives a repeated call. If the given moment is earlier than DateAdd, it throws ArgumentOutOfRangeException with the parameter name, the offending value and a Russian message, in keeping with the Russian captions in the class. Otherwise it sets IsDeleted to DeletedValue and DateDelete to the given moment.

Restore sets IsDeleted back to NotDeletedValue and DateDelete to 0. That is the value a freshly constructed object carries, since the constructor is empty and DateDelete is an Int64 auto-property, and new rows probably go into the table that way. Restoring a row that is not deleted is harmless: it writes the same flag value it would find and sets the delete date to 0.

Take a row loaded with IsDeleted 0, DateAdd 1000 and DateDelete 0. Today, deleting it means the caller writes IsDeleted = 1 and, if they remember, DateDelete. If they forget, the row ends as 1, 1000, 0. With the new method, MarkDeleted(2000) leaves it as 1, 1000, 2000, and Deleted reports true. A second MarkDeleted(3000) leaves it unchanged. MarkDeleted(500) on the original row throws and leaves all three fields as they were, because the check runs before any assignment. Restore then brings the deleted row back to 0, 1000, 0.

The expressions need System.Linq.Expressions, so I add that using at the top; Func already comes from System. The conditions compare the mapped IsDeleted member with a constant, which BLToolkit's LINQ provider probably translates into a plain SQL comparison on the deleted column. Deleted itself is marked MapIgnore and cannot be translated, so queries must use the expressions rather than the Deleted property. The doc comment on Deleted says so. I keep the expressions as static readonly fields next to the constants. BLToolkit probably maps only instance members, so neither the constants nor the static fields should appear as columns, and they are not properties, so grids will not pick them up either.

Nothing in the mapped surface changes. Every MapField, NotNull, PrimaryKey and NonUpdatable attribute stays. IsDeleted, DateAdd and DateDelete keep their types and plain setters, and DateChangeConfig keeps its pass-through accessors over the protected field, so its comment stays true. The Organizations property on the data context still returns a Table of this type and gets the same rows. Existing code that assigns IsDeleted directly keeps working. It just does not get the consistency guarantees until it moves to the methods.

A test should cover the flag and the dates together. A new object reports Deleted as false. MarkDeleted with a moment at or after DateAdd sets both fields, including the boundary case where the moment equals DateAdd, which must be accepted because the check is strictly less-than. A repeated MarkDeleted keeps the first date. An earlier moment throws and leaves the object untouched. Restore returns both fields to zero. An object with IsDeleted set to 2 counts as deleted. Against a list of such objects, compiling the two expressions should partition the rows exactly between them.

@@ -6,6 +6,7 @@
  * treats fields unevenly.
  */
 using System;
+using System.Linq.Expressions;
 
 using BLToolkit.Mapping;
 using BLToolkit.DataAccess;
@@ -21,6 +22,32 @@
         /// read or set it without going through the property.
         /// </summary>
         protected long _dateChangeConfig;
+
+        /// <summary>
+        /// Value held in the deleted column by a row that is in use.
+        /// </summary>
+        public const Int64 NotDeletedValue = 0;
+
+        /// <summary>
+        /// Value written to the deleted column when a row is soft-deleted. Readers treat any
+        /// value other than NotDeletedValue as deleted, so rows carrying another non-zero
+        /// marker are still recognised.
+        /// </summary>
+        public const Int64 DeletedValue = 1;
+
+        /// <summary>
+        /// Selects rows that are not soft-deleted. It compares the mapped IsDeleted column, so it
+        /// can be passed to Where on the organizations table and is translated into SQL.
+        /// </summary>
+        public static readonly Expression<Func<FendevikDbOrganizations, bool>> NotDeletedCondition =
+            o => o.IsDeleted == NotDeletedValue;
+
+        /// <summary>
+        /// Selects soft-deleted rows; together with NotDeletedCondition it splits every row.
+        /// </summary>
+        public static readonly Expression<Func<FendevikDbOrganizations, bool>> DeletedCondition =
+            o => o.IsDeleted != NotDeletedValue;
+
         public FendevikDbOrganizations()
         {
         }
@@ -81,11 +108,26 @@
             set;
         }
 
+        /// <summary>
+        /// Raw soft-delete flag. Change it through MarkDeleted and Restore so that DateDelete
+        /// stays consistent with it.
+        /// </summary>
         [MapField("deleted"), NotNull]
         public Int64 IsDeleted
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the row is soft-deleted. It is not mapped and cannot be used inside LINQ
+        /// queries; use NotDeletedCondition or DeletedCondition there.
+        /// </summary>
+        [MapIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool Deleted
+        {
+            get { return IsDeleted != NotDeletedValue; }
         }
 
         [MapField("date_add"), NotNull]
@@ -110,6 +152,33 @@
         { 
             get { return _dateChangeConfig; }
             set { _dateChangeConfig = value; }
+        }
+
+        /// <summary>
+        /// Soft-deletes the row at the given moment, given in the same units as DateAdd. A row
+        /// that is already deleted keeps its first delete date.
+        /// </summary>
+        public void MarkDeleted(Int64 dateDelete)
+        {
+            if (Deleted)
+                return;
+
+            if (dateDelete < DateAdd)
+                throw new ArgumentOutOfRangeException("dateDelete", dateDelete,
+                    "Дата удаления не может быть раньше даты добавления");
+
+            IsDeleted = DeletedValue;
+            DateDelete = dateDelete;
+        }
+
+        /// <summary>
+        /// Returns a soft-deleted row to use. DateDelete goes back to zero, the value a newly
+        /// constructed object carries.
+        /// </summary>
+        public void Restore()
+        {
+            IsDeleted = NotDeletedValue;
+            DateDelete = 0;
         }
 
         /// <summary>
